The rules for how a section inherits its border, font and foreground colour are buried in long runs of near-identical null checks. The border merge repeats the same check for three fields on four sides. The font merge spells out every field in separate branches, depending on whether a parent font exists, so a field handled in one and forgotten in the other would go unnoticed. Please make these rules short enough to check at a glance, with each font field's rule stated once. Resolved values must stay exactly as they are, including name and source ID travelling together, and the documentation should mention that pairing.

The resolution code answers one question for every style field: does this layer say anything, and if not, what does the parent say? That is a one-line rule, yet the present code takes a whole block to express it each time. The border merge has twelve separate checks, each with its own braces, for Color, Thickness and Style on Top, Left, Right and Bottom. Nothing distinguishes one check from the next except the side and the field, which is just the kind of text where a copied Left in the Right block survives a review.

The font merge is worse, because the length hides a structural problem. When there is a parent font, each of Bold, Italic, Size and Underline gets an if and an else. When there is none, a second branch copies all six properties again. So every font field has its rule written in two branches. If someone later adds a field and handles it only in the parent branch, fonts at the top of the chain lose it, and nothing in the code points at the omission.

The foreground lookup has the same shape on a smaller scale: three returns across two nested if/else pairs, to say that the nearest non-null ForeColor wins and that an exhausted chain gives null. It belongs with the other two because it is the same inheritance rule, and leaving it in the old style would make it look as though it did something different.

The null-coalescing operator is the natural fit. Every check here already compares against null and takes the parent's value only in that case, which is precisely what the operator does. For the border that means one assignment per field, such as l_this.Top.Color taking l_this.Top.Color ?? l_parent.Top.Color. Twelve aligned assignments in four groups of three can be compared by eye, and a wrong side stands out.

I considered a helper that merges one side and is called four times. It would shrink the border code further, but it has to name the type of Top and its siblings, and it moves the rule away from the place where the sides are listed. With only three fields per side, I do not think the extra method earns its place. A loop over the sides has the same drawback and would need a collection just to hold them.

For the font, I want the split between having a parent font and not having one to disappear, so that each field is written once. The way to do that is a fallback font, l_base, which is the parent's font when there is one and the layer's own Font otherwise. Bold then becomes Font.Bold ?? l_base.Bold. With no parent this reads Font.Bold twice and yields Font.Bold, null included, which is what the separate branch gives today. A short comment should explain this, since falling back to oneself looks odd at first sight.

Name and SourceID need care, because they must not be merged independently. Today a null Font.Name makes both come from the parent, and a non-null one makes both come from this layer, even if this layer's SourceID is null. Writing SourceID with the coalescing operator would break that: a layer that names its own font without an embedded ID would pick up the parent's ID. So I choose the source of the pair once, as l_face, on the basis of Font.Name alone, and read both properties from it.

A font example makes this concrete. Say the layer has Name "Heading", SourceID null, Bold true and Size null, while the parent font has Name "Body", SourceID "f1", Bold false and Size 10. The present code gives "Heading", a null SourceID, Bold true and Size 10. In the new form l_base is the parent font and l_face is Font, so the pair is again "Heading" with null, Bold is true because the own value is not null, and Size falls through to 10. Merging SourceID on its own would have given "f1", which is the mismatch the existing comment warns about.

The reverse case matters as well. If the layer has a null Name but a SourceID of "f2", the parent's pair wins today and "f2" is ignored. With l_face set to l_base, that is still the result. If there is no parent font at all, the same layer keeps its null Name and its "f2", because l_base is then Font itself. Whether a source ID without a name is meaningful is a separate question, and I leave that behaviour alone.

On the border side, take a Top with Color "FF0000" and null Thickness and Style, over a parent Top with Color "000000" and a Thickness of 1. Now the first check is skipped and the second copies 1. Afterwards the colour assignment evaluates to "FF0000" and the thickness one to 1. Style is null here, so it takes whatever the parent holds, and if that is null too it remains null. The surrounding test for a null l_parent stays, so a border without a parent border is not touched by the merge.

There is one subtle difference in the border merge: a field that already has a value is now assigned its own value, where previously its setter was not called. These are probably plain properties, in which case this has no effect, but a quick look at the border side's setters is worthwhile. The operator also needs nullable operands. The existing null checks would be pointless otherwise, so I expect that to hold, and the compiler will say so immediately if it does not.

GetForeColor can become a single return: ForeColor when it is set, otherwise the parent's answer, or null when there is no Parent. An empty string is not null, so it still stops the walk just as it does now. I keep the explicit test on Parent in a conditional expression instead of using the null-conditional operator, since a project for this platform is probably built with a compiler that predates it.

The summary on GetFont says the copy is merged field by field, which is not quite true of the name and source ID. Since the aim is to make the rules easy to read, it should state that exception, so a caller learns it without opening the method. No signature changes. Report, ReportSection, ReportBlock and ReportBodySide all derive from this class, so they inherit the same methods with the same results and need no adjustment.

Tests should pin the results and not the form. For fonts, I would cover a layer with only Bold set over a full parent, a named layer without a source ID over a parent that has one, an unnamed layer with a stray source ID both with and without a parent, and a check that altering the returned font leaves the section's own Font untouched. An explicit false for Bold over a true parent is worth including, because false must count as a value. For borders, giving the parent a different value in each of the twelve fields would expose any crossed side, and for the foreground a grandparent value and an entirely unset chain are enough.

@@ -72,68 +72,33 @@
             if (l_parent != null)
             {
                 // Top
-                if (l_this.Top.Color == null)
-                {
-                    l_this.Top.Color = l_parent.Top.Color;
-                }
-                if (l_this.Top.Thickness == null)
-                {
-                    l_this.Top.Thickness = l_parent.Top.Thickness;
-                }
-                if (l_this.Top.Style == null)
-                {
-                    l_this.Top.Style = l_parent.Top.Style;
-                }
+                l_this.Top.Color = l_this.Top.Color ?? l_parent.Top.Color;
+                l_this.Top.Thickness = l_this.Top.Thickness ?? l_parent.Top.Thickness;
+                l_this.Top.Style = l_this.Top.Style ?? l_parent.Top.Style;
 
                 // Left
-                if (l_this.Left.Color == null)
-                {
-                    l_this.Left.Color = l_parent.Left.Color;
-                }
-                if (l_this.Left.Thickness == null)
-                {
-                    l_this.Left.Thickness = l_parent.Left.Thickness;
-                }
-                if (l_this.Left.Style == null)
-                {
-                    l_this.Left.Style = l_parent.Left.Style;
-                }
+                l_this.Left.Color = l_this.Left.Color ?? l_parent.Left.Color;
+                l_this.Left.Thickness = l_this.Left.Thickness ?? l_parent.Left.Thickness;
+                l_this.Left.Style = l_this.Left.Style ?? l_parent.Left.Style;
 
                 // Right
-                if (l_this.Right.Color == null)
-                {
-                    l_this.Right.Color = l_parent.Right.Color;
-                }
-                if (l_this.Right.Thickness == null)
-                {
-                    l_this.Right.Thickness = l_parent.Right.Thickness;
-                }
-                if (l_this.Right.Style == null)
-                {
-                    l_this.Right.Style = l_parent.Right.Style;
-                }
+                l_this.Right.Color = l_this.Right.Color ?? l_parent.Right.Color;
+                l_this.Right.Thickness = l_this.Right.Thickness ?? l_parent.Right.Thickness;
+                l_this.Right.Style = l_this.Right.Style ?? l_parent.Right.Style;
 
                 // Bottom
-                if (l_this.Bottom.Color == null)
-                {
-                    l_this.Bottom.Color = l_parent.Bottom.Color;
-                }
-                if (l_this.Bottom.Thickness == null)
-                {
-                    l_this.Bottom.Thickness = l_parent.Bottom.Thickness;
-                }
-                if (l_this.Bottom.Style == null)
-                {
-                    l_this.Bottom.Style = l_parent.Bottom.Style;
-                }
+                l_this.Bottom.Color = l_this.Bottom.Color ?? l_parent.Bottom.Color;
+                l_this.Bottom.Thickness = l_this.Bottom.Thickness ?? l_parent.Bottom.Thickness;
+                l_this.Bottom.Style = l_this.Bottom.Style ?? l_parent.Bottom.Style;
             }
 
             return l_this;
         }
 
         /// <summary>
-        /// Returns a detached copy merged field by field with the parent's effective font. It
-        /// returns null only when no layer in the chain defines a font.
+        /// Returns a detached copy merged field by field with the parent's effective font, except
+        /// that Name and SourceID are always taken together from the same layer. It returns null
+        /// only when no layer in the chain defines a font.
         /// </summary>
         public ReportFont GetFont()
         {
@@ -152,62 +117,21 @@
 
             // Get the effective font information for this layer.
             ReportFont l_this = new ReportFont(null);
-            if (l_parent != null)
-            {
-                // Name and SourceID are inherited as a pair, so an embedded font ID is never
-                // combined with a name from a different layer.
-                if (Font.Name == null)
-                {
-                    l_this.Name = l_parent.Name;
-                    l_this.SourceID = l_parent.SourceID;
-                }
-                else
-                {
-                    l_this.Name = Font.Name;
-                    l_this.SourceID = Font.SourceID;
-                }
-                if (Font.Bold == null)
-                {
-                    l_this.Bold = l_parent.Bold;
-                }
-                else
-                {
-                    l_this.Bold = Font.Bold;
-                }
-                if (Font.Italic == null)
-                {
-                    l_this.Italic = l_parent.Italic;
-                }
-                else
-                {
-                    l_this.Italic = Font.Italic;
-                }
-                if (Font.Size == null)
-                {
-                    l_this.Size = l_parent.Size;
-                }
-                else
-                {
-                    l_this.Size = Font.Size;
-                }
-                if (Font.Underline == null)
-                {
-                    l_this.Underline = l_parent.Underline;
-                }
-                else
-                {
-                    l_this.Underline = Font.Underline;
-                }
-            }
-            else
-            {
-                l_this.Name = Font.Name;
-                l_this.SourceID = Font.SourceID;
-                l_this.Bold = Font.Bold;
-                l_this.Italic = Font.Italic;
-                l_this.Size = Font.Size;
-                l_this.Underline = Font.Underline;
-            }
+
+            // Without a parent font this layer falls back to itself, so its nulls stay null.
+            ReportFont l_base = l_parent ?? Font;
+
+            // Name and SourceID are inherited as a pair, so an embedded font ID is never
+            // combined with a name from a different layer.
+            ReportFont l_face = Font.Name == null ? l_base : Font;
+            l_this.Name = l_face.Name;
+            l_this.SourceID = l_face.SourceID;
+
+            // Every other field is inherited on its own.
+            l_this.Bold = Font.Bold ?? l_base.Bold;
+            l_this.Italic = Font.Italic ?? l_base.Italic;
+            l_this.Size = Font.Size ?? l_base.Size;
+            l_this.Underline = Font.Underline ?? l_base.Underline;
 
             return l_this;
         }
@@ -218,21 +142,7 @@
         /// </summary>
         public string GetForeColor()
         {
-            if (ForeColor == null)
-            {
-                if (Parent == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return Parent.GetForeColor();
-                }
-            }
-            else
-            {
-                return ForeColor;
-            }
+            return ForeColor ?? (Parent != null ? Parent.GetForeColor() : null);
         }
     }
 }
